Closing the main window does not end the program cleanly. The count polling thread is a foreground thread that only stops when it is aborted, which means a FormMain created without ever being closed keeps the process alive. Several worker threads are also foreground threads. Any notification or delayed power-off close that arrives while the window is closing, or after it has closed, calls Invoke on a dead window and throws on a background thread. The polling loop also reads the inventory list from a thread that does not own it.

Closing should stop all of this work in an orderly way, and leftover activity should stay silent.

Today the constructor starts Read_count_Thread as an ordinary Thread. Its own comment says it is a foreground thread that keeps the process alive until FormMain_FormClosing aborts it. The loop in read_count_send is while (true) with a 500 ms sleep, and Thread.Abort is the only thing that ends it. Anything that builds a FormMain and never closes it leaves a live foreground thread behind. The test harness constructs one with new FormMain(), so that process probably cannot exit on its own. Abort is also the bluntest way to stop a thread: it can land anywhere in the loop, including inside A100.IsOpen.

The same loop reads dsmListView_ivt.Items.Count from the polling thread. That list is a control owned by the UI thread, and every other place in the form only touches controls inside an Invoke delegate. The poller is the one exception, and it reads the count twice, so the two reads can even disagree.

The second weakness is the shutdown order for notifications. Every handler that updates the display calls this.Invoke directly. Once the window's handle is destroyed, Invoke throws ObjectDisposedException or InvalidOperationException on the thread that raised the notification. For the library's callbacks, that is the library's own thread. CloseThreadFunction is worse. A PowerOff or PowerDown notice starts it on a foreground thread, it sleeps one second and then invokes the close-button handler. If the user closes the window during that second, the Invoke throws unhandled on a worker thread, and that takes the whole process down instead of exiting quietly. The FN thread and the SyncTagList thread are foreground threads too, so either one can also hold the process open after the window is gone.

I want one clear closing point, and every path that reaches the UI should respect it. I give the form a volatile form_closing flag and a ManualResetEvent named stop_polling. FormMain_FormClosing sets both before it does anything else. Then it closes the connection exactly as before, only when A100 exists and IsOpen is true. Finally it joins the polling thread with a one-second bound instead of aborting it. The join is bounded so that a thread stuck inside the API cannot keep the window from closing. The polling thread becomes a background thread, so even an unbounded stall would not keep the process alive.

All UI marshalling goes through one private helper, RunOnUiThread(bool wait, MethodInvoker action). With wait set it calls Invoke, which keeps the blocking behaviour the handlers rely on today. The comment in A100_NotifyError even states that the callback thread waits for the UI. Without wait it calls BeginInvoke. The helper returns false and runs nothing when form_closing is set, the form is disposed, or no handle exists. It also catches InvalidOperationException, which covers ObjectDisposedException because that type derives from it. It only swallows the exception when the form is in fact disposed or handle-less afterwards, and rethrows otherwise. That matters: Invoke rethrows whatever the delegate itself throws. An ordinary exception from a handler body must still reach the caller as it does today, and a blanket catch would hide real bugs in the parameter switch.

I put wait first in the parameter list on purpose. Every existing call site has the shape this.Invoke((EventHandler)delegate { ... });. With the flag first, only the opening line changes to RunOnUiThread(true, delegate, and the long bodies with their closing }); stay exactly as they are. That keeps A100_NotifyParameterChanged, the button handler and the read-event handler untouched apart from one line each. An anonymous delegate without a parameter list converts to MethodInvoker, which lives in System.Windows.Forms, so no new import is needed. ManualResetEvent is in System.Threading, which is already imported.

For the poller, the loop becomes while (!stop_polling.WaitOne(500)). WaitOne returns false after each 500 ms timeout and true as soon as the event is set, so the thread leaves its loop at the next wait without Abort. When A100.IsOpen is true, it posts a small delegate with wait false. The delegate reads Items.Count once on the UI thread and updates read_count_temp if the value differs. I use BeginInvoke and not Invoke here because FormMain_FormClosing joins this thread from the UI thread. A blocking Invoke queued behind that Join would stall until the join timed out, and a posted message cannot stall anything. One small ordering difference remains: the first check now happens after the first 500 ms wait instead of before it. That is harmless for a counter that is refreshed every half second anyway.

CloseThreadFunction keeps its one-second delay. It now uses the helper's return value: if the close-button handler did not run because the window is closing, the thread returns without showing the power-off or power-down message. FormMain_FormClosing already closes the connection if it is still open, and a message box about a device turning off, shown after the user closed the program, would only confuse. The two threads started for PowerOff and PowerDown, the FN thread and the SyncTagList thread all get IsBackground = true. Their work is tied to the window, so none of them should outlive it.

I considered keeping Abort and only adding IsBackground to the poller. That would fix the process exit, but it would leave the cross-thread list read, the throwing Invoke calls in every handler and the crash in CloseThreadFunction. I also considered switching all handlers to BeginInvoke so they never block. That changes the ordering the current code depends on: A100_NotifyError records ack_received and then updates the result boxes synchronously. So I keep blocking calls for handlers and use posting only for the poller.

There are edge cases to check. A100_NotifyError still sets ack_received under locker before the UI step, so a reply that arrives during closing is still recorded even though nothing is displayed. A notification that arrives before the window has a handle used to throw from Invoke. Now it is dropped without error, which is the one difference a caller outside the closing path could notice. Background threads are ended abruptly at process exit, so an FN-key or SyncTagList job still running at that moment is cut short. Before, it would have held the process open until it finished. That is the intended trade.

Here is one example with the present code. The reader sends PowerOff, and the user closes the window half a second later. FormMain_FormClosing closes the connection and aborts the poller. The close thread wakes at the one-second mark, calls this.Invoke on a disposed form, and the unhandled exception terminates the process. With the new code, the close thread wakes, RunOnUiThread sees form_closing and returns false, the thread returns, and the process exits normally because nothing foreground is left.

Here is a second example. A harness calls new FormMain() and never shows or closes it. Today the polling thread is foreground and loops forever, so the process never exits. Afterwards it is a background thread and the process ends when the harness does. While the connection is closed, it only waits on stop_polling.

Several comments become false, and I fix them along with the code. The file header, the doc comments on dsmListView_ivt, Read_check, Read_count_Thread and read_count_temp, the constructor's notes on Invoke and on the foreground thread, the NotifyError comment about blocking, the SyncTagList comment and the CloseThreadFunction summary all describe the old threading and need to say what the new code does.

A test should pin down several things. Constructing FormMain creates a background Read_count_Thread, which can be read through the same field reflection the harness already uses. After FormClosing runs, form_closing is true and the polling thread is no longer alive within the join bound. A PowerOff notice followed by an immediate close does not raise an unhandled exception, and it shows no message. Field names stay unchanged, so the reflection-based helpers keep working.

@@ -1,12 +1,14 @@
 /*
  * Drives a reader connection through UHFA100Library.UHFA100API from the main window. The
  * constructor fills the controls with defaults and saved settings, subscribes to the API's
- * notification events and starts a polling thread. Handlers that touch controls switch to the UI
- * thread with Invoke. Inventory strings are sorted by their shape into memory-read, tag-count or
+ * notification events and starts a background polling thread. Handlers that touch controls switch
+ * to the UI thread through RunOnUiThread, which blocks like Invoke and does nothing once the window
+ * is closing. Inventory strings are sorted by their shape into memory-read, tag-count or
  * tag-report parsers. A parameter-changed notification carries only the parameter's kind, so the
  * handler reads the current value back through the API's getters and shows it in the matching
  * control. Power-off and power-down notices close the connection from a worker thread and then
- * report why.
+ * report why, unless the window is already closing. Closing the window stops every worker thread
+ * started here without aborting any of them.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,8 @@
         private Owf.Controls.OutlookPanelEx outlookPanelEx_serial;
         /// <summary>
         /// Inventory list. Its item count is compared with the API's tag count on TagCount
-        /// notifications, and the polling thread copies it into read_count_temp.
+        /// notifications, and the polling thread has the UI thread copy it into read_count_temp.
+        /// It is read only on the UI thread.
         /// </summary>
         private dsmListView dsmListView_ivt;
         private Owf.Controls.OutlookPanelEx oPE_inventory;
@@ -264,20 +267,33 @@
 
         /// <summary>
         /// Set to true on a READSTART button event or a START read event, and to false on READSTOP
-        /// or STOP. It is written only inside Invoke delegates, so always on the UI thread.
+        /// or STOP. It is written only inside delegates run by RunOnUiThread, so always on the UI
+        /// thread.
         /// </summary>
         bool Read_check = false;
         /// <summary>
-        /// Started at the end of the constructor and aborted in FormMain_FormClosing. Nothing else
-        /// ends its loop.
+        /// Started as a background thread at the end of the constructor. FormMain_FormClosing sets
+        /// stop_polling, which ends its loop at the next wait, and then joins it.
         /// </summary>
         private Thread Read_count_Thread = null;
         /// <summary>
+        /// Set once by FormMain_FormClosing. While it is clear, read_count_send waits 500 ms per
+        /// round; once it is set, the wait returns at once and the loop ends.
+        /// </summary>
+        private ManualResetEvent stop_polling = new ManualResetEvent(false);
+        /// <summary>
+        /// Set to true at the start of FormMain_FormClosing. From then on RunOnUiThread runs
+        /// nothing, so late notifications and worker threads leave the controls alone. Written on
+        /// the UI thread and read on every other thread, hence volatile.
+        /// </summary>
+        private volatile bool form_closing = false;
+        /// <summary>
         /// Gets three string columns (BARCODE, INDEX, TAGID) at the end of the constructor.
         /// </summary>
         DataTable dataTableUid = new DataTable();
         /// <summary>
-        /// Last inventory list count that the polling thread saw while the connection was open.
+        /// Last inventory list count seen while the connection was open. The polling thread asks
+        /// for the refresh, and the UI thread writes it.
         /// </summary>
         int read_count_temp = 0;
         /// <summary>
@@ -314,7 +330,7 @@
             // Event handler for the parameter changed event.
             A100.NotifyParameterChanged += new UHFA100Library.ParameterDelegate(A100_NotifyParameterChanged);
             // Each notification kind has its own handler. The handlers touch controls only inside
-            // Invoke.
+            // delegates passed to RunOnUiThread.
             A100.NotifyInventory += new UHFA100Library.DataDelegate(A100_NotifyInventory);
             A100.NotifyButtonEvent += new UHFA100Library.ButtonDelegate(A100_NotifyButtonEvent);
             A100.NotifyError += new UHFA100Library.DataDelegate(A100_NotifyError);
@@ -382,9 +398,12 @@
 
             comboBox_Language_list.DataSource = Enum.GetValues(typeof(UHFA100Library.UHFA100API.Language));
             comboBox_Language_list.SelectedIndex = 0;
-            // A new Thread is a foreground thread by default, so this loop keeps the process alive
-            // until FormMain_FormClosing aborts it.
+            // A background thread does not keep the process alive on its own, so a form that is
+            // created but never shown or closed does not hold the program open. FormMain_FormClosing
+            // still stops the loop through stop_polling.
             Read_count_Thread = new Thread(read_count_send);
+            Read_count_Thread.IsBackground = true;
+            Read_count_Thread.Name = "Read count polling";
             Read_count_Thread.Start();
 
             // All three columns hold strings.
@@ -394,22 +413,29 @@
         }
 
         /// <summary>
-        /// Runs forever on its own thread. Every 500 ms, while the connection is open, it copies
-        /// the inventory list's item count into read_count_temp when the count differs. While the
-        /// connection is closed it only sleeps.
+        /// Runs on its own background thread until stop_polling is set. Every 500 ms, while the
+        /// connection is open, it asks the UI thread to copy the inventory list's item count into
+        /// read_count_temp when the count differs. The list is a control, so its count is read on
+        /// the UI thread only. The request is posted rather than awaited, so a window that is busy
+        /// closing never waits on this thread. While the connection is closed it only waits.
         /// </summary>
         public void read_count_send()
         {
-            while (true)
+            // WaitOne returns false each time the 500 ms pass without a stop request, and true
+            // as soon as FormMain_FormClosing sets stop_polling.
+            while (!stop_polling.WaitOne(500))
             {
                 if (A100.IsOpen)
                 {
-                    if (read_count_temp != dsmListView_ivt.Items.Count)
+                    RunOnUiThread(false, delegate
                     {
-                        read_count_temp = dsmListView_ivt.Items.Count;
-                    }
+                        int count = dsmListView_ivt.Items.Count;
+                        if (read_count_temp != count)
+                        {
+                            read_count_temp = count;
+                        }
+                    });
                 }
-                Thread.Sleep(500);
             }
         }
 
@@ -418,16 +444,52 @@
         }
 
         /// <summary>
-        /// Closes the connection only if the API instance exists and is open, then aborts the
-        /// polling thread so the process can exit.
+        /// Marks the window as closing and tells the polling thread to stop before anything else,
+        /// so no notification or worker thread reaches the controls from here on. Then it closes
+        /// the connection only if the API instance exists and is open, and waits up to one second
+        /// for the polling thread to leave its loop instead of aborting it.
         /// </summary>
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            form_closing = true;
+            stop_polling.Set();
+
             if (A100 != null)
             {
                 if (A100.IsOpen) A100.ConnectionClose();
             }
-            Read_count_Thread.Abort();
+
+            // The loop ends at its next wait, which returns at once now. The join is bounded so a
+            // thread stuck inside the API cannot hold the window open; being a background thread,
+            // it does not keep the process alive either.
+            if (Read_count_Thread != null) Read_count_Thread.Join(1000);
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread for every caller in this form. With wait set it blocks
+        /// until the UI thread has run action, as Invoke does; without it, the call is posted as
+        /// BeginInvoke does and returns at once. Returns false, and runs nothing, once the window
+        /// is closing or has no handle, including when the window goes away between the check and
+        /// the call. Exceptions thrown by action itself still reach the caller when waiting.
+        /// </summary>
+        private bool RunOnUiThread(bool wait, MethodInvoker action)
+        {
+            if (form_closing || IsDisposed || !IsHandleCreated) return false;
+
+            try
+            {
+                if (wait) Invoke(action);
+                else BeginInvoke(action);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Invoke throws this (or ObjectDisposedException, which derives from it) when the
+                // window goes away while the call is pending. Anything else came from action and
+                // is passed on.
+                if (IsDisposed || !IsHandleCreated) return false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -450,8 +512,10 @@
                 ack_received = true;
             }
 
-            // Invoke blocks this callback's thread until the UI thread has run the delegate.
-            this.Invoke((EventHandler)delegate
+            // The reply is recorded above even while the window is closing. The display part
+            // blocks this callback's thread until the UI thread has run it, and is skipped once
+            // the window is closing.
+            RunOnUiThread(true, delegate
             {
                 rTB_error.Clear();
                 richTextBox_Result.Clear();
@@ -478,15 +542,17 @@
         /// </summary>
         private void A100_NotifyButtonEvent(UHFA100Library.ButtonEvent buttonType)
         {
-            this.Invoke((EventHandler)delegate
+            RunOnUiThread(true, delegate
             {
                 switch (buttonType)
                 {
                     case UHFA100Library.ButtonEvent.FN:
                         {
-                            // The FN key work runs on its own new thread. Start returns at once,
-                            // so the UI thread does not wait for A100_FnKeyFired.
+                            // The FN key work runs on its own new background thread. Start
+                            // returns at once, so the UI thread does not wait for
+                            // A100_FnKeyFired, and closing the window does not wait for it either.
                             Thread findThread = new Thread(A100_FnKeyFired);
+                            findThread.IsBackground = true;
                             findThread.Start();
                             break;
                         }
@@ -533,7 +599,7 @@
         /// </summary>
         private void A100_NotifyReadEvent(UHFA100Library.ReadEvent readType)
         {
-            this.Invoke((EventHandler)delegate
+            RunOnUiThread(true, delegate
             {
                 switch (readType)
                 {
@@ -638,7 +704,7 @@
         /// </summary>
         private void A100_NotifyParameterChanged(UHFA100Library.A100Parameter parameterType)
         {
-            this.Invoke((EventHandler)delegate
+            RunOnUiThread(true, delegate
             {
                 switch (parameterType)
                 {
@@ -748,14 +814,16 @@
                     case UHFA100Library.A100Parameter.TagCount:
                         {
                             // A count mismatch between the device and the local list starts
-                            // SyncTagList on a new thread, so the UI thread is not held up. Equal
-                            // counts leave the list alone.
+                            // SyncTagList on a new background thread, so neither the UI thread nor
+                            // the closing window is held up. Equal counts leave the list alone.
                             int tagListCnt = A100.GetTagCount();
                             int itemListCnt = dsmListView_ivt.Items.Count;
 
                             if (itemListCnt != tagListCnt)
                             {
-                                new Thread(SyncTagList).Start();
+                                Thread syncThread = new Thread(SyncTagList);
+                                syncThread.IsBackground = true;
+                                syncThread.Start();
                             }
 
                             break;
@@ -763,14 +831,17 @@
                     case UHFA100Library.A100Parameter.PowerOff:
                         {
                             // PowerOff passes true and PowerDown passes false. CloseThreadFunction
-                            // uses this to pick the information or error message.
+                            // uses this to pick the information or error message. Both threads
+                            // are background threads, so a window closed meanwhile can still exit.
                             Thread closeThread = new Thread(CloseThreadFunction);
+                            closeThread.IsBackground = true;
                             closeThread.Start(true);
                             break;
                         }
                     case UHFA100Library.A100Parameter.PowerDown:
                         {
                             Thread closeThread = new Thread(CloseThreadFunction);
+                            closeThread.IsBackground = true;
                             closeThread.Start(false);
                             break;
                         }
@@ -920,10 +991,12 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread started with a bool. It waits one second, then runs the
-        /// close-button handler on the UI thread with null arguments. Invoke waits for that to
+        /// Runs on a background worker thread started with a bool. It waits one second, then runs
+        /// the close-button handler on the UI thread with null arguments and waits for it to
         /// finish, so the message appears after the connection is closed. True reports a power-off
-        /// by the user, and false reports an abnormal power-down.
+        /// by the user, and false reports an abnormal power-down. If the window starts closing
+        /// before the handler runs, FormMain_FormClosing closes the connection if it is still open,
+        /// and no message is shown.
         /// </summary>
         private void CloseThreadFunction(object normal)
         {
@@ -931,10 +1004,11 @@
 
             Thread.Sleep(1000);
 
-            this.Invoke((EventHandler)delegate
+            bool closed = RunOnUiThread(true, delegate
             {
                 button_com_close_Click(null, null);
             });
+            if (!closed) return;
 
             if (closeType) MessageBox.Show("UHFA100 is turned off by user", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             else MessageBox.Show("UHFA100 is turned down abnormaly", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
